A report class can only state its output formats as a complete set. The default, every format but Excel, is applied for it and cannot be referred to from the declaration. A report that must drop one format therefore has to spell out everything else, and starting from ReportOutputFormat.All quietly switches Excel on. Let a report declare just its differences from the default: formats it supports as well, and formats it does not support. A format named both ways counts as unsupported. SupportedOutputFormats should read back the resulting set, and reports that declare no differences must keep exactly the formats they have today.

Today the constructor sets SupportedOutputFormats to ReportOutputFormat.All ^ ReportOutputFormat.Excel, and the property is a plain auto-property. Assigning it in the attribute declaration replaces the default wholesale, as the constructor comment says. There is no middle ground: a report takes the default as it stands, or restates the whole set.

The restating is where mistakes creep in. The default exists only as an expression inside the constructor, so someone who wants to lose one format naturally starts from All and takes that format away. The result looks right, but it has also undone the Excel exclusion. The report now claims a format nobody meant to claim, and the declaration gives no hint of it. Opting in to Excel has a milder form of the problem: writing All works, but it says "everything" where the author means "the usual set and Excel", and it would also claim any other format the default might leave out later.

Take illustrative flag values where All is 7 and Excel is 4, with two other formats at 1 and 2. The default is 7 ^ 4, which is 3. A report that wants to drop format 2 and writes All ^ 2 ends up with 5, so Excel is on. With the new properties the same report sets ExcludedOutputFormats to 2 and the getter gives (3 | 0) & ~2, which is 1. A report that wants Excel but not format 2 sets both properties and gets (3 | 4) & ~2, which is 5, this time on purpose.

The obvious alternative is to publish the default as a constant and let each report do its own arithmetic on it. I decide against that for two reasons. Every declaration would still carry bit operators, which is exactly where the present slip happens. A public constant is also copied into the assembly that uses it, so a report built separately would keep the old default after the SDK's changed. With two properties the declaration only names the differences, and the default stays in the constructor.

I combine the three values when SupportedOutputFormats is read, not when any of them is set. Named attribute arguments are applied one after another once the constructor has run, so folding additions and exclusions into a stored value inside the setters would make the outcome depend on the order the author wrote them. Keeping the declared set in its own field and computing on read makes the order irrelevant. It also leaves consumers alone: ReportToGenerate asks SupportedOutputFormats.HasFlag(type), and that call picks up the adjusted set without being touched.

Exclusion is applied last, so a format named in both properties is unsupported. That is the safer way to settle a contradiction, because offering a format the report cannot produce is worse than withholding one. Both new properties start at the zero value, so for existing declarations the getter reduces to the declared set: 3 stays 3 in the example, and an explicit 7 stays 7. I keep the XOR as it is, since rewriting it could alter the default if All did not contain Excel, and that has nothing to do with this need.

One thing does change for code that handles the attribute as an object. Once additions or exclusions are set, assigning SupportedOutputFormats and reading it back may give a different value, because the assignment replaces only the declared part. I say so in the property documentation. The arithmetic also relies on each format being its own bit, which is probably so given the existing XOR and the HasFlag check, but the enum is worth a look before merging.

Tests should pin down the untouched default and an explicit set with neither new property used, then an addition alone and an exclusion alone. The exclusion case should assert that Excel stays off. Beyond those, I want one case naming the same format both ways, and one pair of declarations with the named arguments in opposite order giving equal results. Reading the attribute through reflection from small sample classes is the right level, because that is how the values are consumed.

@@ -1,6 +1,7 @@
 /*
  * Attribute placed on a report class to declare its analysis type, names, order, file name prefix
- * and supported output formats, which IReportExtensions and ReportToGenerate read through
+ * and supported output formats, with per-report additions and exclusions, which
+ * IReportExtensions and ReportToGenerate read through
  * reflection on the concrete report class.
  */
 using System;
@@ -11,9 +12,20 @@
     /// <summary>
     /// Represents the metadata for classes that execute report generation
     /// </summary>
+    /// <remarks>
+    /// A report whose output formats differ only slightly from the default should name just the
+    /// differences in AdditionalOutputFormats and ExcludedOutputFormats, and leave
+    /// SupportedOutputFormats unset.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class ReportMetadataAttribute : Attribute
     {
+        /// <summary>
+        /// The formats set by the constructor or through SupportedOutputFormats, before the
+        /// additional and excluded formats are applied.
+        /// </summary>
+        private ReportOutputFormat declaredOutputFormats;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ReportMetadataAttribute"/> class.
         /// </summary>
@@ -21,7 +33,8 @@
         public ReportMetadataAttribute(AnalysisType analysisType)
         {
             // XOR flips the Excel flag in All, so with Excel included in All the default is every
-            // format but Excel; assigning SupportedOutputFormats later replaces this value.
+            // format but Excel; assigning SupportedOutputFormats later replaces this value, while
+            // AdditionalOutputFormats and ExcludedOutputFormats adjust whichever value is in place.
             this.SupportedOutputFormats = ReportOutputFormat.All ^ ReportOutputFormat.Excel;
             this.AnalysisType = analysisType;
         }
@@ -65,9 +78,35 @@
 
 
         /// <summary>
-        /// Gets or sets the supported output formats.
+        /// Gets or sets the supported output formats. Reading gives the declared formats with
+        /// AdditionalOutputFormats added and ExcludedOutputFormats taken away; assigning replaces
+        /// only the declared formats.
         /// </summary>
         /// <value>The supported output formats.</value>
-        public ReportOutputFormat SupportedOutputFormats { get; set; }
+        public ReportOutputFormat SupportedOutputFormats
+        {
+            get
+            {
+                // Combined on read, so the order of the named attribute arguments does not matter.
+                return (this.declaredOutputFormats | this.AdditionalOutputFormats) & ~this.ExcludedOutputFormats;
+            }
+            set
+            {
+                this.declaredOutputFormats = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the output formats supported on top of the declared or default ones.
+        /// </summary>
+        /// <value>The additional output formats; none unless set.</value>
+        public ReportOutputFormat AdditionalOutputFormats { get; set; }
+
+        /// <summary>
+        /// Gets or sets the output formats the report does not support. A format that is also
+        /// declared or additional is still left out.
+        /// </summary>
+        /// <value>The excluded output formats; none unless set.</value>
+        public ReportOutputFormat ExcludedOutputFormats { get; set; }
     }
 }
